On a settings panel whose grid has more cells than buttons, the cursor can move onto a cell with nothing in it. The highlight and description stay on the old button, confirm still acts on that button, and further presses are needed before anything moves. Every cursor move should end on a real button. It should carry on in the pressed direction past empty cells, except that a sideways move on a scrolling panel should settle on the last button of the column it enters. Asking for an empty position should leave the cursor where it was. Full grids must behave as before.

The fault shows in SetCurrButtonPos. It stores newPos in currButtonPos first, then works out buttonListIndex, and only afterwards checks that index against _availableSettingButtons.Count. The check is commented as a bad position where nothing happens, but something already has: the logical cursor sits on the empty cell while _currSettingsButton still refers to the previous button. From then on the position and the highlight disagree, and the next move starts from a place the player cannot see.

MoveCursor makes this easy to reach. The row wrap only compares newPos.y with 0 and _settingButtonRows, so it knows the size of the grid but not how many of its cells are filled. Any button count that does not fill rows times columns leaves a tail of empty cells, and the wrap lets the cursor walk into them.

Take 7 buttons in 3 columns and 3 rows, filled row by row. From (1, 1), which is index 4, an offset of (0, 1) gives (1, 2), and 2 * 3 + 1 is 7, one past the last index. Today currButtonPos becomes (1, 2) while button 4 stays current, so the press seems to do nothing, and a second identical press is needed to wrap to (1, 0). With the new loop, the empty cell sends y through Mathf.Repeat(3, 3), which is 0, and the first press lands on (1, 0), index 1.

Correcting only the order in SetCurrButtonPos is tempting but not enough. The position and highlight would agree again, yet the press from (1, 1) would be refused every time, so the cursor could never wrap past a short last row. MoveCursor therefore has to look for a filled cell itself, and the order in SetCurrButtonPos is still worth correcting for anyone who passes an empty position directly. Shrinking _settingButtonRows would not help either, because a partly filled last row or column remains.

Carrying on in the same direction suits most moves, but not a sideways move on a scrolling panel. The view has probably scrolled to the new column by this point, and going further could run past the final column. Backing up the rows to the last button of that column is better. With 12 buttons in columns of 5, moving from (1, 3) by (1, 0) gives (2, 3), index 13. Today that is stored as an empty position; under the new lines y drops to 2, index 12, still empty, and then to 1, index 11, the last button. A vertical move on a scrolling panel leaves x alone, since x there can exceed _settingButtonCols and must not be wrapped by it.

The search must always end. On a non-scrolling grid, repeated steps by the same offset come back to the starting cell within rows times columns steps, and that cell holds a button once empty positions are no longer stored. The cellCount limit covers a panel with no buttons at all. Some moves do return to their start: in the 7-button grid, (0, 2) with offset (1, 0) passes two empty cells and comes back to (0, 2). The sound code still follows as it does now, which matches what a move that wraps onto itself already does.

The index formula depends on startAxis, and both methods now need it, so it belongs in a single helper; two copies could drift apart. SettingsPanelLanguage overrides UpdateRowColumnCounts and also calls base.MoveCursor, so it inherits the new search. I still have to check that the counts it sets describe the same list of buttons. The steps also assume whole-number offsets, which the integer casts in the index formula suggest is already probably the case.

Tests should pin down both examples, the same grids approached from the opposite direction, and the move that returns to its own cell. A full 3 by 3 grid should give the same position for every single-step offset as before, because the loop body never runs there. One more case should call SetCurrButtonPos with an empty position and confirm that the next move starts from the button still highlighted.

@@ -289,6 +289,7 @@
 	}
 
 	// Moves the cursor on Settings panel (buttons) in the specified direction.
+	// Cells that hold no button are passed over, so the cursor always ends on a button.
 	//
 	protected virtual void MoveCursor(Vector2 offset) {
 		if (offset == Vector2.zero) {
@@ -325,6 +326,22 @@
 			newPos.y += _settingButtonRows;
 		}
 
+		// The grid can have more cells than buttons, so look for a cell that holds one. A full lap
+		// ends at the cursor's own cell; the limit only matters when there are no buttons.
+		int cellCount = _settingButtonRows * _settingButtonCols;
+		for (int i = 0; i < cellCount && !HasButtonAt(newPos); i++) {
+			if (isScrollingEnabled && offset.x != 0) {
+				// The view already shows this column, so back up to its last button.
+				newPos.y = Mathf.Max(newPos.y - 1, 0);
+			} else {
+				// Keep going in the same direction. Columns only wrap when not scrolling.
+				if (!isScrollingEnabled) {
+					newPos.x = Mathf.Repeat(newPos.x + offset.x, _settingButtonCols);
+				}
+				newPos.y = Mathf.Repeat(newPos.y + offset.y, _settingButtonRows);
+			}
+		}
+
 		MusicManager mm = MusicManager.S;
 		// Left and up share one sound; right, down and diagonals share the other.
 		if (offset.x < 0 || offset.y > 0) {
@@ -343,6 +360,22 @@
 		}
 	}
 
+	// Converts a cursor position to an index into _availableSettingButtons. The index can lie past
+	// the end of the list when the last row or column is not full.
+	//
+	private int GetButtonListIndex(Vector2 pos) {
+		if (buttonLayoutGroup != null && buttonLayoutGroup.startAxis == GridLayoutGroup.Axis.Vertical) {
+			// The index formula must match the layout's fill axis: vertical fills columns first,
+			// so x*rows+y; otherwise row-major, y*cols+x.
+			return (int)((pos.x * _settingButtonRows) + pos.y);
+		}
+		return (int)((pos.y * _settingButtonCols) + pos.x);
+	}
+
+	private bool HasButtonAt(Vector2 pos) {
+		return GetButtonListIndex(pos) < _availableSettingButtons.Count;
+	}
+
 	// The scroll content exists one frame after Open() is called. So we'll
 	// wait one frame before we try to position the cursor.
 	IEnumerator DelaySetCurrButtonPos() {
@@ -353,21 +386,13 @@
 	// Updates the highlighted SettingsButton to match position newPos.
 	//
 	protected virtual void SetCurrButtonPos(Vector2 newPos) {
+		// Bad position. Do nothing.
+		if (!HasButtonAt(newPos)) {
+			return;
+		}
+
 		currButtonPos = newPos;
-
-		int buttonListIndex;
-		if (buttonLayoutGroup != null && buttonLayoutGroup.startAxis == GridLayoutGroup.Axis.Vertical) {
-			// The index formula must match the layout's fill axis: vertical fills columns first,
-			// so x*rows+y; otherwise row-major, y*cols+x.
-			buttonListIndex = (int)((newPos.x * _settingButtonRows) + newPos.y);
-		} else {
-			buttonListIndex = (int)((newPos.y * _settingButtonCols) + newPos.x);
-		}
-
-		// Bad position. Do nothing.
-		if (buttonListIndex >= _availableSettingButtons.Count) {
-			return;
-		}
+		int buttonListIndex = GetButtonListIndex(newPos);
 
 		var selectedButton = _availableSettingButtons[buttonListIndex];
 		_currSettingsButton = selectedButton;
